External sign-in can wait forever. Once the browser is open, the attempt ends only when a return URI arrives or the browser is closed. If the user leaves the page open, or the return never reaches the app, the caller stays pending with no way to bound it.

Let whoever creates the service choose an optional time limit for that wait. When it passes, the attempt should end the way closing the browser ends it, and on iOS the browser should also be closed. Reject unusable limits at creation. Without a limit, sign-in must behave as it does today.

After the browser opens, the method awaits `uriTaskCompletionSource.Task`, and the handler attached to `Closed` sets null on that source. The other way to finish is an authentication result message carrying the return URI. Nothing else completes the source, so if the page is simply left open and no message comes, the await never returns. The lines after it, which detach the handler, unsubscribe from the messenger and call `HandleResult`, never run either, and the caller's task stays pending.

The service is registered as a singleton through a factory that calls the constructor with no arguments. That makes construction the natural place for the option: the limit is a policy for the whole app rather than something each sign-in decides, and the signature of `Authenticate`, which is an override, stays untouched. I keep an explicit parameterless constructor that passes `Timeout.InfiniteTimeSpan` instead of giving one constructor an optional parameter. The registration lambda then binds exactly as it does now, even if the container happens to take it as an expression tree, where omitted optional arguments are not allowed.

For the outcome of an expired limit I reuse null. That is already what `HandleResult` receives when the browser is closed before a result arrives, and an expired wait means the same to the flow: there is no return URI. Throwing a `TimeoutException` would be the other candidate, but it would present an abandoned page as a failure, because the method's own `catch` would log it and push the error view. What `HandleResult` does with null lives elsewhere; it probably treats it as a cancelled sign-in, and this change relies on nothing beyond null being an accepted input already.

The existing design lets one `TaskCompletionSource` take the first outcome and ignore the rest, so the limit should be one more contender for it. The wait moves into `WaitForLoginResult`, which races the source's task against `Task.Delay` and then calls `TrySetResult(null)`. That call returns true only if neither a message nor a close got there first, so it settles the borderline case where both finish almost together: a URI that has already been stored wins and is returned. I considered completing the source from a cancellation callback, but that would run on a pool thread, and closing the browser is better done after an await that resumes on the caller's context.

Closing the browser is restricted to iOS because the existing early close on a result message is restricted the same way, and I don't want to assume that `Close` works on other platforms. There the page may stay on screen after the limit. The wait has ended and the subscription is removed, so this attempt ignores a return that comes later. On iOS, `Close` may raise `Closed` while the handler is still attached, but the source is already complete and the handler's `TrySetResult` does nothing.

Take a limit of five minutes and a page that is left open. Under the present lines the await is still pending after five minutes, and after an hour. Under the new ones the delay finishes at five minutes, `TrySetResult(null)` returns true, iOS closes the browser, and `loginResultUri` is null. If a return URI arrives after forty seconds instead, both versions yield that URI; in the new one the delay is cancelled, `TrySetResult(null)` returns false, and the helper closes nothing.

Bad limits need to fail early. `Task.Delay` rejects most negative spans and anything above `int.MaxValue` milliseconds, but it would do so only after the browser is already open. A zero limit would be accepted and end nearly every attempt at once. The constructor therefore throws `ArgumentOutOfRangeException` for zero, negative and oversized values, with the infinite span as the one permitted negative.

One thing to keep in mind when picking a value is that the limit covers the time the user spends typing credentials, and a mobile system may suspend the app while a browser is in front. A delay that has run out can then fire on resume just before the return message is handled, and the attempt ends with null. That argues for a generous limit, and for leaving it off by default.

Tests should pin down that the parameterless constructor never ends the wait by itself, that a short limit with no message passes null to `HandleResult` and removes both the handler and the subscription, and that a message before the limit delivers its URI. The constructor deserves cases for zero, a negative span and the infinite span. The comments that name only two ways for the wait to end also have to mention the third.

@@ -1,13 +1,15 @@
 /*
  * Runs the browser-based sign-in. It opens the authorize endpoint on the authenticated host, with
- * a query built by AuthenticationManager. It then waits until either an
- * AuthenticationResultMessage delivers the return URI or the browser closes, which gives null. One
- * TaskCompletionSource takes whichever comes first, and TrySetResult makes the later one a no-op.
+ * a query built by AuthenticationManager. It then waits until an AuthenticationResultMessage
+ * delivers the return URI, or until the browser closes or the optional time limit passes, which
+ * both give null. One TaskCompletionSource takes whichever comes first, and TrySetResult makes the
+ * later ones a no-op.
  * The close handler and the subscription are then removed, and the URI, context and original
  * arguments go to HandleResult. If an exception occurs, it is logged, an error view is pushed and
  * the method returns false.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PRIBEZA.App.Auth.Common;
 using PRIBEZA.App.Auth.Exceptions;
@@ -22,6 +24,29 @@
 {
     class ExternalAuthenticationService : BaseExternalAuthenticationService
     {
+        #region Fields
+        private readonly TimeSpan _signInTimeout;
+        #endregion
+
+        #region Constructors
+        public ExternalAuthenticationService () : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        // signInTimeout limits how long a sign-in waits for its result once the browser is open.
+        // Timeout.InfiniteTimeSpan means no limit.
+        public ExternalAuthenticationService (TimeSpan signInTimeout)
+        {
+            // Task.Delay takes at most int.MaxValue milliseconds.
+            if (signInTimeout != Timeout.InfiniteTimeSpan && (signInTimeout <= TimeSpan.Zero || signInTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(signInTimeout));
+            }
+
+            _signInTimeout = signInTimeout;
+        }
+        #endregion
+
         #region Methods
         public override async Task<bool> Authenticate (AuthenticationType type, string source, string userIdentity, bool repromptLocalAuthentication, bool refreshCredentials, bool initiatedFromSettings, TaskCompletionSource<bool> taskCompletionSource)
         {
@@ -47,20 +72,21 @@
                 var uri = $"{host}/core2/connect/authorize?{context}";
 
                 // The browser launch has no completed event, so the result arrives either through the
-                // authentication result message or as null when the browser is closed.
+                // authentication result message or as null when the browser is closed or the time
+                // limit passes.
                 EventHandler handler = (sender, e) => uriTaskCompletionSource.TrySetResult(null);
                 // The handler is attached before Open, so a close that happens straight away still
                 // completes the wait.
                 ServiceUtilities.Browser.Closed += handler;
                 ServiceUtilities.Browser.Open(uri);
 
-                var loginResultUri = await uriTaskCompletionSource.Task;
+                var loginResultUri = await WaitForLoginResult(uriTaskCompletionSource);
                 ServiceUtilities.Browser.Closed -= handler;
 
                 ServiceUtilities.Messenger.Unsubscribe<AuthenticationResultMessage>(subscriptionToken);
 
-                // loginResultUri is null when the browser was closed before any result message
-                // arrived.
+                // loginResultUri is null when the browser was closed or the time limit passed before
+                // any result message arrived.
                 return await HandleResult(loginResultUri, context, type, source, userIdentity, repromptLocalAuthentication, refreshCredentials, initiatedFromSettings, taskCompletionSource);
             }
             catch (Exception exception)
@@ -72,6 +98,26 @@
                 return false;
             }
         }
+
+        private async Task<Uri> WaitForLoginResult (TaskCompletionSource<Uri> uriTaskCompletionSource)
+        {
+            if (_signInTimeout != Timeout.InfiniteTimeSpan)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(uriTaskCompletionSource.Task, Task.Delay(_signInTimeout, delayCancellation.Token));
+                    delayCancellation.Cancel();
+                }
+
+                // TrySetResult succeeds only when the time limit passed before any other outcome.
+                if (uriTaskCompletionSource.TrySetResult(null) && DeviceUtilities.IsIOS)
+                {
+                    ServiceUtilities.Browser.Close();
+                }
+            }
+
+            return await uriTaskCompletionSource.Task;
+        }
         #endregion
     }
 }
